The character and bike carousels give no sign of which items are still out of reach. Start already runs steps meant to place lock markers on the carousel items, but those methods are empty. A player only finds out that an item's level or collect requirement is unmet by clicking it and getting the "norequire" warning.

Each carousel item that is not owned and whose unlock conditions are unmet should carry a visible lock marker. The marker should disappear once the conditions are met or the item is owned. The markers should be refreshed whenever the screen is shown again. Screens that have no marker assigned must behave exactly as they do today.

Today the selection screen holds two dictionaries, charLockItems and bikesLockItems, keyed by string and holding GameObjects. Nothing ever fills them. Start waits, then calls setUpCharLocks when charLockItems is empty and setUpBikeLocks when bikesLockItems is empty. Both methods have empty bodies, and so do the public checkCharLocks and checkBikeLocks. The scaffolding for locks is in place, but the screen never shows one. The only place where "can this item be bought yet" is worked out is inside the click handlers.

In clickCenteredCharacter and clickCenteredBike, the status-0 branch loops over the item's conditions with a running index. It compares each statistic with the matching minimum from conditionsValues and sets pass to 0 when any of them falls short. When that happens it queues the "norequire" warning and returns. This check is exactly the rule a lock marker needs to show. It is written out twice, once per handler, so a third and fourth copy for the markers would be a poor idea.

I want to lift that loop into one private helper, conditionsMet, that takes a selectItemDetails. It returns true when conditions is null and false on the first statistic below its minimum. Both click handlers then ask the helper and keep their notification ids (9 for both), their texts and their early return. The lock code asks the same helper, so a marker can never disagree with what a click would say. Behaviour is unchanged. The old loop also stopped the purchase on any single failure and used the same index pairing, and returning early from the helper does not change the result, because getValue is a plain read. The Shadow example in the character handler's comment moves next to the new call, since it still holds: Total_ShadowCollects of 3 against a minimum of 4 fails.

The markers need something to show. The file has no lock art, and I do not want to invent a resource path. So the screen gets a public GameObject, lockMarker, plus a public Vector3, lockMarkerOffset, for its position inside the item. When lockMarker is left unassigned, setup returns at once and the dictionaries stay empty. The check methods then loop over nothing. That keeps scenes that build this component by code working untouched, because they assign neither field. I considered looking up a child named "lock" in each item instead. That would tie the feature to a naming convention the prefabs may not follow, and an assigned prefab is easier to see in the inspector.

Setup walks the children of CharactersList.transform and of BikesList.transform. The carousel children are the items, and their names are the dictionary keys, as the doc comment on Characters and Bikes says. For each child whose name is a key of the matching details dictionary and that has no marker yet, it instantiates lockMarker. It parents the marker under the item, places it at lockMarkerOffset with unit local scale, and records it under the item's name. Children whose names are not in the details dictionary are skipped, so a stray decoration object in the carousel does not throw. The markers are parented under the items, not the list, so the list's childCount does not change while the loop runs. One shared setUpLocks helper serves both carousels, because the two differ only in the list transform and the dictionaries. setUpCharLocks and setUpBikeLocks keep their names and each runs its check at the end, so the first display is already correct.

The check rule is that a marker shows when the item's status statistic (Character_ or Bike_ plus the key) is 0 and conditionsMet is false. Status 0 is the only state in which the click handlers look at conditions. Status 1 and 2 mean owned or selected, and those must never look locked. Showing and hiding go through NGUITools.SetActive, which the file already uses for the coin icons. checkCharLocks and checkBikeLocks stay public and become thin calls into a shared checkLocks that takes the statistic prefix. Code elsewhere that changes levels or collects can refresh the markers by name.

The screen also needs to refresh when statistics change while it is closed, for example after a run that raised User_Level or Total_GhostCollects. OnEnable is the natural point, since it already re-subscribes the centering handlers each time the screen comes back. After the two subscriptions it calls checkCharLocks and checkBikeLocks. On the very first enable this runs before Start has filled Characters or created any markers. The lock dictionaries are empty at that point, so the checks touch nothing and never index Characters too early. I extend OnEnable's doc comment to say so.

Store bikes are worth one example. b13 has conditions User_Level and Total_GhostCollects with minimums 1 and 0. With status 0 and User_Level 0, conditionsMet fails on index 0 and the marker shows. At User_Level 1 it passes and the marker hides, even though the bike is still unbought and shows its store price. That matches the click path, which then goes on to LivePurchase instead of the warning.

A character example: Veil (c3) needs Total_VeilCollects of at least 2. Under the present lines, with status 0 and one collect, nothing marks the item, and a click shows "norequire". Under the new lines, with a marker assigned, Veil carries a visible marker. After a second collect and the next time the screen is enabled, the marker hides. Buying Veil sets Character_c3 to 1, so the rule keeps the marker hidden from then on. Ghost (c1) has minimums of 0 and 0, so it is never locked while getValue returns non-negative numbers.

Purchases and selections in the click handlers do not need an extra refresh. A coin purchase only succeeds after conditionsMet has passed, and it moves the status from 0 to 1. Both facts already mean "hidden", and the marker was hidden before the click. Selecting moves statuses between 1 and 2, which never shows a marker.

One edge case remains. If an item's conditions array were longer than conditionsValues, the helper would throw an index error. The old loop would have done the same, and every entry in setupDetails pairs two names with two values. Start keeps its Count == 0 guards. With no marker assigned, the dictionaries stay empty and setup simply returns without effect. Start runs only once, so there is no repeated work.

The doc comment on selectItemDetails says the click handlers check every pair. I reword it to say that the lock markers check them too, through the shared helper. That keeps the comment accurate. The new fields and the lock dictionaries get short summaries in the file's existing style.

A test should pin down several cases. With lockMarker assigned and Shadow at status 0 with three collects, the c4 marker is active, and it turns inactive at four collects after checkCharLocks. A bike at status 1 never shows its marker. With lockMarker unassigned, no carousel item gains a child, and the existing title, info, condition and price assertions for Veil still hold. Clicking a locked item must still queue notification 9 and leave the coin balance untouched.

@@ -19,8 +19,22 @@
 	public UICenterOnChild CharactersList;
 	public UICenterOnChild BikesList;
 
+	/// <summary>
+	/// Lock markers placed on the carousel items, keyed by the item's name. setUpCharLocks and
+	/// setUpBikeLocks fill them once; checkCharLocks and checkBikeLocks show or hide each marker.
+	/// </summary>
 	private Dictionary<string, GameObject> charLockItems = new Dictionary<string, GameObject>();
 	private Dictionary<string, GameObject> bikesLockItems = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Instantiated once under each carousel item whose name is a key of Characters or Bikes. When
+	/// it is left empty, no markers are placed and the lock checks do nothing.
+	/// </summary>
+	public GameObject lockMarker;
+	/// <summary>
+	/// Local position of each lock marker inside its carousel item.
+	/// </summary>
+	public Vector3 lockMarkerOffset;
 
 	public Transform CharacterMeshHolder;
 	public Transform BikeMeshHolder;
@@ -123,9 +137,10 @@
 
 	/// <summary>
 	/// conditions[i] names a statistic and conditionsValues[i] is its minimum. The click handlers
-	/// check every pair; the display code shows progress only for index 1 and, for bikes, the level
-	/// from index 0. extraData becomes ghostControler.animType, and special becomes specialBike. An
-	/// itemLive of 1 marks an item priced and bought through the store id itemSku instead of coins.
+	/// and the carousel lock markers check every pair through conditionsMet; the display code shows
+	/// progress only for index 1 and, for bikes, the level from index 0. extraData becomes
+	/// ghostControler.animType, and special becomes specialBike. An itemLive of 1 marks an item
+	/// priced and bought through the store id itemSku instead of coins.
 	/// </summary>
 	public struct selectItemDetails {
 		public int id;
@@ -272,11 +287,15 @@
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable stops a disabled screen from reacting to
-	/// centering, and keeps re-enabling from adding a second handler.
+	/// centering, and keeps re-enabling from adding a second handler. It also refreshes the lock
+	/// markers, since levels and collects change while the screen is closed; on the first enable
+	/// no markers exist yet, so the checks do nothing.
 	/// </summary>
 	void OnEnable(){
 		CharactersList.onFinished+= onCenterStartCharRoutine;
 		BikesList.onFinished+= onCenterStartBikeRoutine;
+		checkCharLocks();
+		checkBikeLocks();
 	}
 
 	void OnDisable (){
@@ -391,22 +410,11 @@
 		}
 		else if(ch_status == 0){
 
-			if(Characters[charId].conditions!=null){
-				// pass drops to 0 if any statistic is below its minimum, and all pairs are
-				// checked. For example, Shadow needs Total_ShadowCollects of at least 4, so a
-				// value of 3 shows the "norequire" warning and returns before any coins are spent.
-				int conditionIndex = 0;
-				int pass = 1;
-				foreach (string cond in Characters[charId].conditions) {
-					if(QuavaRix.StatsSystem.PlayerStatistics.getValue(cond) < Characters[charId].conditionsValues[conditionIndex]){
-						pass = 0;
-					}
-					conditionIndex++;
-				}
-				if(pass==0){
-					NotificationSystem.addNotificationToQueue(9, NotificationSystem.Notification.type.warning, Localization.Get("warning"), Localization.Get("norequire"));
-					return;
-				}
+			// For example, Shadow needs Total_ShadowCollects of at least 4, so a value of 3 shows
+			// the "norequire" warning and returns before any coins are spent.
+			if(!conditionsMet(Characters[charId])){
+				NotificationSystem.addNotificationToQueue(9, NotificationSystem.Notification.type.warning, Localization.Get("warning"), Localization.Get("norequire"));
+				return;
 			}
 
 			// On a successful coin purchase the status becomes 1 (owned), not 2, so a second click
@@ -528,19 +536,9 @@
 		}
 		else if(ch_status == 0){
 
-			if(Bikes[bikeId].conditions!=null){
-				int conditionIndex = 0;
-				int pass = 1;
-				foreach (string cond in Bikes[bikeId].conditions) {
-					if(QuavaRix.StatsSystem.PlayerStatistics.getValue(cond) < Bikes[bikeId].conditionsValues[conditionIndex]){
-						pass = 0;
-					}
-					conditionIndex++;
-				}
-				if(pass==0){
-					NotificationSystem.addNotificationToQueue(9, NotificationSystem.Notification.type.warning, Localization.Get("warning"), Localization.Get("norequire"));
-						return;
-				}
+			if(!conditionsMet(Bikes[bikeId])){
+				NotificationSystem.addNotificationToQueue(9, NotificationSystem.Notification.type.warning, Localization.Get("warning"), Localization.Get("norequire"));
+				return;
 			}
 
 			// itemLive 0 spends coins. itemLive 1 only hands the store id to LivePurchase and
@@ -784,21 +782,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one lockMarker under each character item whose name is a key of Characters, then
+	/// sets their visibility. Items that already have a marker are skipped.
+	/// </summary>
 	private void setUpCharLocks(){
-
-	}
-
+		setUpLocks(CharactersList.transform, Characters, charLockItems);
+		checkCharLocks();
+	}
 
 	private void setUpBikeLocks(){
-
-
-	}
-
+		setUpLocks(BikesList.transform, Bikes, bikesLockItems);
+		checkBikeLocks();
+	}
+
+	/// <summary>
+	/// Shows the marker of every character that is not owned (status 0) and whose conditions are
+	/// not met, which are the ones a click would answer with "norequire". Other code can call it
+	/// after statistics change.
+	/// </summary>
 	public void checkCharLocks(){
-
+		checkLocks("Character_", Characters, charLockItems);
 	}
 
 	public void checkBikeLocks (){
-
+		checkLocks("Bike_", Bikes, bikesLockItems);
+	}
+
+	/// <summary>
+	/// Returns true when the item has no conditions or every statistic reaches its minimum, and
+	/// false on the first one below it.
+	/// </summary>
+	private bool conditionsMet(selectItemDetails item){
+		if(item.conditions == null){
+			return true;
+		}
+		for(int i = 0; i < item.conditions.Length; i++){
+			if(QuavaRix.StatsSystem.PlayerStatistics.getValue(item.conditions[i]) < item.conditionsValues[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Markers are parented under the items, not the list, so the list's child count stays the
+	/// same while it is walked. Does nothing when lockMarker is not assigned.
+	/// </summary>
+	private void setUpLocks(Transform list, Dictionary<string,selectItemDetails> details, Dictionary<string,GameObject> locks){
+		if(lockMarker == null){
+			return;
+		}
+		for(int i = 0; i < list.childCount; i++){
+			Transform item = list.GetChild(i);
+			if(!details.ContainsKey(item.name) || locks.ContainsKey(item.name)){
+				continue;
+			}
+			GameObject marker = Instantiate(lockMarker) as GameObject;
+			marker.transform.parent = item;
+			marker.transform.localPosition = lockMarkerOffset;
+			marker.transform.localScale = Vector3.one;
+			locks.Add(item.name, marker);
+		}
+	}
+
+	/// <summary>
+	/// Status 1 and 2 mean owned or selected, so only status 0 can show a marker.
+	/// </summary>
+	private void checkLocks(string statPrefix, Dictionary<string,selectItemDetails> details, Dictionary<string,GameObject> locks){
+		foreach(KeyValuePair<string,GameObject> pair in locks){
+			int status = (int)QuavaRix.StatsSystem.PlayerStatistics.getValue(statPrefix + pair.Key);
+			NGUITools.SetActive(pair.Value, status == 0 && !conditionsMet(details[pair.Key]));
+		}
 	}
 }
